When a base station sends RTCM 3 or CMR corrections, COM2 carries no GLONASS observations, even on a board whose model has already been read as GLONASS-capable. Rovers then cannot use those satellites in their RTK solution. Such a base should send GLONASS observations every second too, with a way to stay GPS-only for narrow radio links. Other boards and formats must behave as today.

SetBase picks its COM2 logs from RefType_Out, and in the default branch from BaseType as well. For RTCM30 it schedules rtcm1004 every second and rtcm1006 every ten, and for CMR it schedules cmrobs and cmrref at the same rates. The two one-second messages carry GPS observations only. GetBoardInformation does work out whether the board tracks GLONASS, from a capital G in the model field, but it only writes the answer into the caller's GpsInfo. Nothing in the base setup uses it, so a dual-system base serves its rovers as if it were a GPS board.

The answer is already computed in this class, so I keep it in a private field, glonassBoard, at the point where GpsInfo.Glonass is set. I prefer that to querying the board again inside SetBase, which would make a setup that only writes commands wait for a reply. The matching messages are rtcm1012 for RTCM 3 and cmrgloobs for CMR, both at one second so that they keep step with the GPS observations. I leave RTCA and the default branch alone: I have no equally clear companion message for RTCA, and the RTCM 2 observation log probably covers both systems already.

More data on COM2 can matter when a slow radio hangs on that port, so there has to be a way out. A public GpsOnlyCorrections property, false unless set, restores the present set of logs. Phrasing it as an opt-out means that a capable board gets the fuller stream by default. The factory code creates this class directly with just the link, so the constructor stays as it is, and whoever wants the option sets it on the instance before calling SetBase.

Take a model field of "L12G" with RefType_Out at RTCM30. At present COM2 gets rtcm1004 ontime 1 and then rtcm1006 ontime 10. With the change it gets rtcm1004 ontime 1, rtcm1012 ontime 1 and rtcm1006 ontime 10. With CMR, cmrgloobs ontime 1 goes between cmrobs and cmrref in the same way. A model of "L12" has no G, so both formats send exactly what they send now. The same holds if the board details have not been read before SetBase, because the field starts out false; I still have to check that the application reads them first. The G test is coarse, and a board that matches it without supporting the message would probably just reject that one log, leaving the GPS ones in place. Support for both messages should be confirmed on real firmware.

Tests should feed a version reply through a fake link, call SetBase and compare the written commands in order. The cases worth pinning are RTCM30 and CMR with a G model, the same two without a G, a SetBase with no earlier board read, a G model with GpsOnlyCorrections set, and RTCA with a G model, which must gain nothing.

@@ -96,7 +96,12 @@
             // COM2 is set to take no input and to send the chosen correction format, the reverse
             // of the rover setup.
             WriteLine("interfacemode com2 none " + RefTypeName(baseProperty.RefType_Out) + " off");
-            // Each format gets one log every second and another every ten seconds.
+            // rtcm1004 and cmrobs carry GPS only, so a GLONASS board sends a companion message
+            // with them. Until GetBoardInformation has read the model, the board counts as GPS
+            // only.
+            bool glonassObs = glonassBoard && !GpsOnlyCorrections;
+            // Each format gets one log every second and another every ten seconds. RTCM30 and CMR
+            // get a further one-second log when GLONASS observations are sent.
             switch (baseProperty.RefType_Out)
             {
                 case RefType.RTCA:
@@ -105,10 +110,14 @@
                     break;
                 case RefType.RTCM30:
                     WriteLine("log com2 rtcm1004 ontime 1");
+                    if (glonassObs)
+                        WriteLine("log com2 rtcm1012 ontime 1");
                     WriteLine("log com2 rtcm1006 ontime 10");
                     break;
                 case RefType.CMR:
                     WriteLine("log com2 cmrobs ontime 1");
+                    if (glonassObs)
+                        WriteLine("log com2 cmrgloobs ontime 1");
                     WriteLine("log com2 cmrref ontime 10");
                     break;
                 // RTCM23 and every unlisted type land here, so the "novatel" fallback name still
@@ -175,9 +184,21 @@
             GpsInfo.Firmware = match.Groups["version"].Value;
             GpsInfo.SN = match.Groups["serial"].Value;
             // Any capital G anywhere in the model counts. A lower-case g does not.
-            GpsInfo.Glonass = match.Groups["model"].Value.IndexOf('G') != -1;
+            // The result is also kept for SetBase, which chooses the correction logs by it.
+            glonassBoard = match.Groups["model"].Value.IndexOf('G') != -1;
+            GpsInfo.Glonass = glonassBoard;
             return true;
         }
+
+        /// <summary>
+        /// 最近一次读到的板卡型号是否支持GLONASS，未读取时为false
+        /// </summary>
+        private bool glonassBoard;
+
+        /// <summary>
+        /// 为true时，基站的RTCM30和CMR差分只输出GPS观测值(用于带宽较窄的电台)，下次SetBase时生效。
+        /// </summary>
+        public bool GpsOnlyCorrections { get; set; }
 
         public override bool GetBordInformationNoCmd(GPSProperty GpsInfo, string firmware)
         {
